The code that prepares the gem factory model on the gem bag screen says the same things twice. Whether each async asset has arrived is recorded both in the asset reference and in a separate boolean. The camera parenting, start position, tilt and scale subscription are written out once for the model cloned from the scene and again for the loaded one. Anyone adjusting the setup has to keep the copies in step by hand. Please give each of these a single source. The model should look and behave as it does today on both routes, and a failed load should still build no model.

The gem factory model reaches the screen by two routes. If the scene already has a factory, its object is cloned. Otherwise a mesh, a texture and a lightmap are loaded separately, and ResReadyNotify builds the model once all three are in. Both routes then put the result under modelCamera at modelOrginPos and hook OnScaleUpdate to the GUIShowAnim on uiCamera.

The first redundancy is the load state. Each callback stores its asset in meshObj, textureObj or lmtexObj and then sets meshLoaded, texLoaded or lmtexLoaded. The flag is set only after a guard has rejected null, so "flag is true" and "reference is not null" state the same fact. The references start as null, so they can answer the question alone. I drop the three booleans and have ResReadyNotify test the references.

Once null simply means "not here yet", the guards in the callbacks stop earning their place. A failed load can store its null and call ResReadyNotify, which declines to build. Each callback becomes one assignment and one call. The comment in OnLoadMeshPrefab speaks of meshLoaded staying false, so it has to be reworded to describe the stored null.

Take a run where the mesh and texture arrive and the lightmap comes back null. Today meshLoaded and texLoaded are true, the lightmap callback returns at its guard, lmtexLoaded stays false and nothing is built. With the new code the third callback stores null in lmtexObj and calls ResReadyNotify, the condition fails on lmtexObj, and again nothing is built. If instead the lightmap, mesh and texture arrive in that order and all are good, the first two calls fail the condition and the third builds the model, exactly as before.

Two corners do differ in principle. These are Unity objects, so an asset destroyed between its arrival and the last callback compares equal to null. The flags would still say loaded and the build would go ahead with a dead object, whereas now it does not happen. Also, if the loading were started a second time and one asset failed, the new null would replace the earlier good reference. Each load is requested once per call to LoadGemBuildingModel, and that probably runs once per screen, but it is worth checking that nothing else calls it again.

The second redundancy is the attachment. Parenting to modelCamera, setting localPosition to modelOrginPos and subscribing OnScaleUpdate appear in both routes with the same values. I move those steps into one private method, AttachModelToCamera, which works on gemFactoryClone because both routes have already assigned it by then. The explanation of why the scale callback exists moves along with it, so it is written once beside the code it describes.

Rotation needs more care. Both routes use the angles 336, 300, 30, but not in the same way. The clone receives them as a world rotation in Instantiate, before it is parented, while the loaded model receives them as localRotation after parenting. The two agree only if the model camera has no rotation of its own, which I would not assume. So I share only the numbers, through a modelTilt field next to modelOrginPos, and leave each route to apply them as it does now. The summary on the new method says that rotation stays with the caller.

In ResReadyNotify the subscription currently comes last, after the effect has been placed on the model. Calling the shared method at the parenting step brings it forward to before the effect is loaded. The handler responds to the show animation rather than to anything in that stretch of code, and OnScaleUpdate checks gemFactoryClone for null, so a normal build gives the same result. The only difference would come if creating the effect threw, because the model would then already be subscribed. Calling the method at the end instead would leave the model outside the camera while the effect is attached, which strays further from the present order.

I considered folding the three callbacks into one that takes the asset kind, since their shapes are now almost identical. Each is two statements and has its own ResListener, so a merged version would need some way to tell the assets apart and would read worse. I also leave the shader and texture setup alone, because it belongs to the loaded route only.

A test should deliver the three assets in several orders and check that a model appears only after the last one. It should deliver null for each asset in turn and check that no model is built. For both routes it should confirm that the model's parent is modelCamera, that its local position is (-4, -0.2, 22), and that a scale update of 2 leaves it at a scale of 0.5, which also shows the subscription is in place. A rotated model camera would make a good extra case, because it would catch anyone who later merges the two ways of applying the tilt.

@@ -65,14 +65,13 @@
     /// origin.
     /// </summary>
     Vector3 modelOrginPos = new Vector3(-4, -0.2f, 22);
+    Vector3 modelTilt = new Vector3(336, 300, 30);   //模型的固定倾斜角度
 
     ETable currentTable;    //当前表格
     List<UIGameItem> gemAllList;    //背包所有item的List
     bool dataLoaded; 
     
-    bool meshLoaded = false;            //模型读取状态
-    bool texLoaded  = false;            //贴图读取状态
-    bool lmtexLoaded = false;           //其他贴图读取状态
+    // Each stays null until its load succeeds. ResReadyNotify waits for all three.
     Object meshObj    = null;           //模型
     Object textureObj = null;           //贴图
     Object lmtexObj = null;             //光照贴图
@@ -380,14 +379,8 @@
         if (factory != null)  //如果游戏当前场景里有宝石工坊，复制，改变层
         {
             // The clone gets the same fixed tilt that ResReadyNotify gives the loaded model.
-            gemFactoryClone = Object.Instantiate(factory.Go, Vector3.zero, Quaternion.Euler(new Vector3(336, 300, 30))) as GameObject;
-            gemFactoryClone.transform.parent = modelCamera.transform;
-            gemFactoryClone.transform.localPosition = modelOrginPos;
-
-            GUIShowAnim showAnim = uiCamera.GetComponent<GUIShowAnim>();
-            // Subscribes OnScaleUpdate so the model can counter the scale of the UI camera's show
-            // animation.
-            showAnim.ScaleUpdateCallback += new GUIShowAnim.ScaleUpdateHandler(OnScaleUpdate);
+            gemFactoryClone = Object.Instantiate(factory.Go, Vector3.zero, Quaternion.Euler(modelTilt)) as GameObject;
+            AttachModelToCamera();
         }
         else  //如果游戏当前场景里没有宝石工坊，直接异步创建加载
         {
@@ -403,6 +396,21 @@
             App.ResourceMgr.GetAsset(strTextureName + ".png", strTextureName + "_tex", new ResListener(OnLoadTexture));  //异步启动下载资源贴图
             App.ResourceMgr.GetAsset(strLightmapTexName + ".png", strTextureName + "_tex", new ResListener(OnLoadlmTexture));  //异步启动下载光照贴图
         }
+    }
+
+    /// <summary>
+    /// Parents gemFactoryClone under the model camera at modelOrginPos and subscribes
+    /// OnScaleUpdate. The rotation is left to the caller.
+    /// </summary>
+    private void AttachModelToCamera()
+    {
+        gemFactoryClone.transform.parent = modelCamera.transform;
+        gemFactoryClone.transform.localPosition = modelOrginPos;
+
+        GUIShowAnim showAnim = uiCamera.GetComponent<GUIShowAnim>();
+        // Subscribes OnScaleUpdate so the model can counter the scale of the UI camera's show
+        // animation.
+        showAnim.ScaleUpdateCallback += new GUIShowAnim.ScaleUpdateHandler(OnScaleUpdate);
     }
 
     public void OnScaleUpdate(float scaleSize)  //调整大小
@@ -541,7 +549,7 @@
     {
         // Builds the model only after the mesh, texture and lightmap callbacks have all succeeded,
         // in whatever order they arrive.
-        if (meshLoaded && texLoaded && lmtexLoaded)
+        if (meshObj != null && textureObj != null && lmtexObj != null)
         {
             Object obj = Object.Instantiate(meshObj);
             Texture tex = textureObj as Texture;
@@ -566,9 +574,8 @@
             gemFactoryClone.GetComponentInChildren<MeshRenderer>().gameObject.layer = LayerMask.NameToLayer("GUI");
             gemFactoryClone.GetComponent<Animation>()["Take 001"].wrapMode = WrapMode.Loop;
             
-            gemFactoryClone.transform.parent = modelCamera.transform;
-            gemFactoryClone.transform.localPosition = modelOrginPos;
-            gemFactoryClone.transform.localRotation = Quaternion.Euler(new Vector3(336, 300, 30));
+            AttachModelToCamera();
+            gemFactoryClone.transform.localRotation = Quaternion.Euler(modelTilt);
 
             PBBuildingUpgradeConf building = App.Game.ConfigureMgr.GetBuildingUpgradeConf((int)GlobalType.GemFactory, 0);
             // Loads the effect prefab named in the level-0 config from under building/ and
@@ -577,44 +584,23 @@
             effect.transform.parent = gemFactoryClone.transform;
             effect.transform.localPosition = Vector3.zero;
             effect.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
-
-            GUIShowAnim showAnim = uiCamera.GetComponent<GUIShowAnim>();
-            showAnim.ScaleUpdateCallback += new GUIShowAnim.ScaleUpdateHandler(OnScaleUpdate);
         }
     }
     private void OnLoadMeshPrefab(Object Obj, string param)
     {
-        // A null result is ignored and leaves meshLoaded false, so ResReadyNotify does not build
-        // the model from this load.
-        if (null == Obj)
-        {
-            return;
-        }
-
+        // A failed load stores null here, as in the two callbacks below, so ResReadyNotify does
+        // not build the model.
         meshObj = Obj;
-        meshLoaded = true;
         ResReadyNotify();
     }
     private void OnLoadTexture(Object Obj, string param)
     {
-        if (null == Obj)
-        {
-            return;
-        }
-
         textureObj = Obj;
-        texLoaded = true;
         ResReadyNotify();
     }
     private void OnLoadlmTexture(Object Obj, string param)
     {
-        if (null == Obj)
-        {
-            return;
-        }
-
         lmtexObj = Obj;
-        lmtexLoaded = true;
         ResReadyNotify();
     }
 
